Simplify the Scan & Pay payment handler without changing what a payment does. Today the Scan & Pay settings are reached through the same long path in the enabled check and in three separate lookups. The payment data is also assembled for every request, although only a partial payment uses it. Read the settings once, keep loading apart from checking, and build the payment data only when a partial payment is added. A full payment will then no longer run or depend on that construction. Lookup order, error messages and payment and invoice amounts must stay as they are.

The handler has one decision to make, whether the paid amount covers the ticket, and quite a lot of plumbing around it. The plumbing is what I want to reduce. The expression `workplace.SmartMenuPaymentSettings.ScanAndPaySettings` is written out four times: once in the enabled check, and once each in `GetPos`, `GetUser` and `GetPaymentMethod`. Each of those three helpers receives the whole workplace just to pull a single id out of the same settings object.

That repetition hides a dependency. The check that the settings are not null sits in `Process`, while the code relying on it sits in three other methods that say nothing about the precondition. A comment has to explain that the check must come first. If the settings are a single local, checked and then used directly below, the ordering is plain to see, and the comment only has to confirm it.

The second awkward point is the payment DTO. `Process` builds it before comparing any amounts, and the existing comment admits that it is only used on the partial-payment branch. A full payment therefore calls `request.GetCardTransaction()` and `ToPaymentDTO` and throws the result away. The invoice gets its own parameters from the request, so nothing on that side reads the DTO.

The third is that `GetPos` and `GetTicketToClose` both load something and enforce a rule about it. The names mention only the loading, so a reader of `Process` cannot tell that a closed day or a frozen ticket stops the payment there. `GetTicketToClose` is also misnamed for a partial payment, which goes through the same method and leaves the ticket open.

I start by holding the settings in `scanAndPaySettings` and testing that local. The three `FindById` calls then move into `Process`, taking `PosId`, `UserId` and `PaymentMethodId` from it. I considered keeping the helpers and passing the settings object to them, but each would still be a one-line wrapper around a repository call, with a signature longer than its body. Inlining leaves less to follow.

The two rules become `EnsureDayIsOpened` and `EnsureNotFrozen`, each holding just the condition and the exception it already throws. `Process` then shows every load followed by its check. I prefer this to folding both into one general guard, because one message takes the terminal name and the other takes no argument, and a shared helper would only wrap `throw` in another layer.

Order matters here. At present the day check runs inside `GetPos`, before the user and the payment method are looked up. If both the day is closed and the user lookup fails, the closed-day error wins. I keep the day check directly after the terminal load for that reason, rather than grouping the two checks together lower down.

The sender update has to stay between the lookups and the ticket load. `GetForModification` receives `request.Sender.PosId`, and `UpdateSender` is what puts the configured terminal there. I could pass the terminal's own id instead, but the sender must be overwritten before the invoice call in any case, so that would not remove the ordering requirement. I keep the argument as it stands and reword the comment, since the method it names goes away.

The payment method lookup is a judgement call, as only the partial branch needs the loaded entity. Moving it there too would mean that a wrongly configured payment method probably goes unnoticed until somebody pays part of a ticket. I leave it up front so that the configuration is still resolved for every request, and only defer the construction of the DTO, which is work on the request itself.

With that settled, `AddPayment` takes the payment method and the request and builds the DTO just before handing it over. Both the DTO and the prepaid amount still come from `request.PaidAmount`; before, the amount travelled as a parameter next to a DTO that already contained it. `CloseTicket` loses its separate sender parameter, because its caller always passes `request.Sender` alongside the request. I also give the invoice parameters a local there, so both methods read the same way: prepare the data from the request, then make the call.

Take a ticket with 20.00 pending and a request with a paid amount of 20.00 and a tip of 2.00. Under the present lines the handler builds a payment DTO for 20.00 and 2.00, never uses it, and then prepares and invoices the ticket with 20.00 and 2.00. Under the new lines it goes straight to preparing and invoicing with the same 20.00 and 2.00. The payment conversion is simply not called.

Now take 15.00 against the same ticket. Today the DTO is built for 15.00 and `AddPayment` receives 15.00 once more as the prepaid amount. Afterwards `AddPayment` builds an identical DTO, with the same empty string argument and the same customer type mapper, and passes 15.00 on with the time truncated to seconds. The only shift is that the DTO is created after the amounts are compared instead of before.

That leaves one difference a caller could notice. If `GetCardTransaction` or the DTO conversion throws for some request, a full payment fails today on data it does not use, and it would no longer fail at that point. The invoice path receives the transaction data separately and may still reject it; whether it does has to be checked in the parameters factory. I regard this as part of the aim, not a side effect to hide, while a partial payment still fails just as it does now.

Tests should pin both branches and the order of the failures. A full payment should invoice with the paid and tip amounts of the request and add no separate payment, and a partial one should add exactly one payment with the request's amount and create no invoice. Missing settings should give the existing Scan & Pay message before any terminal lookup, a closed day should stop the request before the user is looked up, and a frozen ticket should raise its error with nothing added or invoiced. It is also worth asserting that the ticket is loaded with the configured terminal's id rather than the one the request arrived with.

@@ -52,25 +52,26 @@
         // printer's message.
         On<Domain.Events.PrinterFailedEvent>(x => FailWith<Bus.Common.Errors.PrintError>(e => e.Message = x.ErrorMessage));
 
-        var workplace = workplaceRepository.Get();
+        var scanAndPaySettings = workplaceRepository.Get().SmartMenuPaymentSettings.ScanAndPaySettings;
 
-        // Every later lookup reads ScanAndPaySettings, so the check must come first.
-        CALVILIO.Common.DBC.Check.Ensure(workplace.SmartMenuPaymentSettings.ScanAndPaySettings != null, "Scan & Pay tiene que estar habilitado");
+        // Every later lookup reads these settings, so the check must come first.
+        CALVILIO.Common.DBC.Check.Ensure(scanAndPaySettings != null, "Scan & Pay tiene que estar habilitado");
 
-        var pos = GetPos(workplace);
+        // The day is checked before the user and the payment method are looked up, so a closed
+        // terminal is the first problem reported.
+        var pos = posRepository.FindById(scanAndPaySettings.PosId);
+        EnsureDayIsOpened(pos);
 
-        var user = GetUser(workplace);
+        var user = userRepository.FindById(scanAndPaySettings.UserId);
 
-        var paymentMethod = GetPaymentMethod(workplace);
+        var paymentMethod = paymentMethodRepository.FindById(scanAndPaySettings.PaymentMethodId);
 
-        // This must come before GetTicketToClose, which loads the ticket using Sender.PosId, and
-        // before CloseTicket, which passes the sender to the invoice service.
+        // This must come before the ticket is loaded, which uses Sender.PosId, and before
+        // CloseTicket, which passes the sender to the invoice service.
         UpdateSender(request.Sender, pos, user);
 
-        var ticket = GetTicketToClose(request);
-
-        // The payment DTO is built up front but only used on the partial-payment branch.
-        var paymentDTO = CreateDocumentParamsFactory.ToPaymentDTO(paymentMethod, request.PaidAmount, request.TipAmount, request.GetCardTransaction(), string.Empty, customerTypeMapper);
+        var ticket = ticketRepository.GetForModification(request.TicketGlobalId, request.Sender.PosId);
+        EnsureNotFrozen(ticket);
 
         // With 20.00 pending, a payment of 20.00 (or more) prepares and invoices the ticket, while
         // 15.00 adds a 15.00 payment and leaves the ticket open.
@@ -79,21 +80,23 @@
             // Si ya se ha pagado la totalidad del ticket, entonces se envia todo a cocina
             PrepareTicket(ticket, pos, user);
 
-            CloseTicket(request.Sender, ticket, request);
+            CloseTicket(ticket, request);
         }
         else
         {
             // Si solo se ha pagado parte del ticket, entonces se añade el pago pero no se envía a cocina
-            AddPayment(ticket, pos, request.PaidAmount, paymentDTO);
+            AddPayment(ticket, pos, paymentMethod, request);
         }
 
         return new ProcessScanAndPayPaymentResponse();
     }
 
-    private void AddPayment(Ticket ticket, PosBase pos, decimal prepayAmount, PaymentDTO payment)
+    private void AddPayment(Ticket ticket, PosBase pos, PaymentMethod paymentMethod, ProcessScanAndPayPaymentRequest request)
     {
+        var payment = CreateDocumentParamsFactory.ToPaymentDTO(paymentMethod, request.PaidAmount, request.TipAmount, request.GetCardTransaction(), string.Empty, customerTypeMapper);
+
         // The payment timestamp is the current system time truncated to whole seconds.
-        AddTicketTablePaymentHandler.AddPayment(ticket, pos, SystemTime.NowTruncToSeconds(), prepayAmount, payment, collectAmountFactory);
+        AddTicketTablePaymentHandler.AddPayment(ticket, pos, SystemTime.NowTruncToSeconds(), request.PaidAmount, payment, collectAmountFactory);
     }
 
     private void PrepareTicket(Ticket ticket, PosBase pos, User user)
@@ -106,24 +109,19 @@
         }
     }
 
-    private void CloseTicket(Bus.Common.DTOs.SenderDTO sender, Ticket ticket, ProcessScanAndPayPaymentRequest request)
+    private void CloseTicket(Ticket ticket, ProcessScanAndPayPaymentRequest request)
     {
         // The invoice is created from the ticket id, with invoice parameters built from the paid
         // and tip amounts and the card transaction data of the request.
-        invoiceService.CreateFromTicket(sender, ticket.Id,
-            paramsFactory.InvoiceParamsFromScanAndPay(new InvoiceParamsFromSmartMenuDTO()
-            {
-                PaidAmount = request.PaidAmount,
-                TipAmount = request.TipAmount,
-                UPayTransactionData = request.UPayTransactionData,
-                AdyenTransactionData = request.AdyenTransactionData
-            })
-        );
-    }
+        var invoiceParams = paramsFactory.InvoiceParamsFromScanAndPay(new InvoiceParamsFromSmartMenuDTO()
+        {
+            PaidAmount = request.PaidAmount,
+            TipAmount = request.TipAmount,
+            UPayTransactionData = request.UPayTransactionData,
+            AdyenTransactionData = request.AdyenTransactionData
+        });
 
-    private PaymentMethod GetPaymentMethod(Workplace workplace)
-    {
-        return paymentMethodRepository.FindById(workplace.SmartMenuPaymentSettings.ScanAndPaySettings.PaymentMethodId);
+        invoiceService.CreateFromTicket(request.Sender, ticket.Id, invoiceParams);
     }
 
     private void UpdateSender(Bus.Common.DTOs.SenderDTO sender, PosBase pos, User user)
@@ -134,36 +132,23 @@
         sender.UserName = user.Name;
     }
 
-    private PosBase GetPos(Workplace workplace)
+    private static void EnsureDayIsOpened(PosBase pos)
     {
-        var pos = posRepository.FindById(workplace.SmartMenuPaymentSettings.ScanAndPaySettings.PosId);
-
         // A terminal whose day is not opened stops the whole payment with a localized
         // DomainException naming it.
         if (!pos.IsDayOpened)
         {
             throw new DomainException(Localize.Text(Res.Msg.MSG_POS_IS_NOT_OPENED, pos.Name));
         }
-
-        return pos;
     }
 
-    private User GetUser(Workplace workplace)
+    private static void EnsureNotFrozen(Ticket ticket)
     {
-        return userRepository.FindById(workplace.SmartMenuPaymentSettings.ScanAndPaySettings.UserId);
-    }
-
-    private Ticket GetTicketToClose(ProcessScanAndPayPaymentRequest request)
-    {
-        var ticket = ticketRepository.GetForModification(request.TicketGlobalId, request.Sender.PosId);
-
         // A frozen ticket cannot take the payment, so a localized DomainException is raised before
         // anything is changed.
         if (ticket.IsFrozen)
         {
             throw new DomainException(Localize.Text(Res.Msg.MSG_FROZEN_TICKET));
         }
-
-        return ticket;
     }
 }
